The example program always plays the same round: it clicks the first level button and bets with the second chip. To see how another level's table or a different chip value behaves, someone has to edit the source and rebuild. Running it with an optional level number and chip index should choose what is played. Running it without arguments should give exactly the current output. A locked or out-of-range level, an unknown chip, or an argument that is not a number should end the run with a clear message on stderr and a non-zero exit code. It should not fail later inside the table stage.

Main takes no parameters today. The table stage is fixed by two literals. `levels._LevelButton[0].Click()` always enters the first level and `bets.chipTrans[1].Click()` always selects the second chip before the three taps. Everything else in the run is written against whatever table and chip those two clicks produce. The printed lines already report the level text, the chip labels and the cash, so the output would show the effect of any other choice without further change.

The need is simple. The level-select stage prints every level with its play text and whether it is locked. The table stage prints every chip label. A user reading that output cannot act on it without editing the source. Two optional positional arguments are enough: the level, counted from 1 to match the "Level N:" lines the program prints, and the chip index, counted from 0 in the order the "chips" line lists them. Without arguments both default to the current choices, level 1 and chip 1, so a plain run prints the same lines in the same order.

I parse the arguments at the very top of Main with `int.TryParse`, before `Scenes.Register()`, so a bad invocation costs nothing and does not load the menu scene. More than two arguments, or a non-numeric one, prints a short usage line to stderr, sets `Environment.ExitCode` to 1 and returns. Main stays `void`. Changing it to return int would also work, but setting the exit code keeps the signature closer to what it is and needs no other change. `Environment` lives in `System`, which the file already imports.

The range checks cannot happen at parse time. The number of level buttons is only known once the level menu scene has loaded and a frame has run, and the same holds for the chips at the table. So the level check sits right after the loop that prints the level list. It rejects anything below 1, above `levels._LevelButton.Length`, or whose button is not `interactable`. The lock test matters. Clicking a locked button probably does nothing. After one frame the program would then read `BetManager.instance` and fail with a null reference far from the cause. Checking `interactable` gives the user the same information the "(locked)" marker already prints.

The chip check sits right after the table line is printed, so the user sees the available chips before being told the index was wrong. I do not know for certain whether `chipTrans` is an array or a list. The file only indexes it and runs `Select` over it. So I use LINQ's `Count()` for the bound, which works for either and needs only the existing `System.Linq` import. Indexing with `chipTrans[chip]` works for both as well.

One edge case is the default path itself. It now passes through the level check, so if level 1 were locked the run would stop with the message instead of clicking anyway. Level 1 is probably always unlocked in a fresh save, and the old behaviour in that case would have been a crash one frame later. The message is the better outcome either way. Negative numbers parse fine and are caught by the range checks, so "0" or "-2" as a level is reported rather than indexing out of bounds.

Some things stay untouched: the menu and bonus stages, the three taps on the ace, the 7 of hearts and the full house, and the draw and collect stages. The "Bets placed on…" line still describes the taps correctly whichever chip is chosen, because the chip only changes the stake, not the fields tapped. The summary comment on the class needs to say that the round can now be chosen.

For examples: with no arguments, level is 1 and chip is 1. The program clicks `_LevelButton[0]` and `chipTrans[1]`, exactly as now, and the output is unchanged. With arguments "3 0", it clicks `_LevelButton[2]` if that button is interactable, then selects the first chip, and the Table and cash lines reflect that level and stake. With "3" alone, chip stays 1. With "x", nothing loads; stderr gets the usage line and the exit code is 1. With "9" when the level menu has fewer buttons, the level list prints, then the error names the valid range and the run ends with exit code 1.

A test should pin down several things. A run with no arguments should produce output identical to the current run. A locked level and an out-of-range level should both yield exit code 1 with no Table line. A chip index equal to the chip count should be rejected after the Table line. A valid non-default pair should change the level text and the cash after betting.

@@ -14,11 +14,23 @@
 /// <summary>
 /// Starts the game on the engine stand-in and plays it as a player would: the menu and its daily
 /// bonus, the level select, then one round at the table. Debug.Log output goes to stderr.
+/// The round can be chosen with two optional arguments: the level, counted from 1 as the level
+/// list prints it, and the chip, counted from 0 in the order the table lists the chips. Without
+/// them the program plays level 1 with chip 1.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		int level = 1;
+		int chip = 1;
+		if (args.Length > 2 || (args.Length > 0 && !int.TryParse(args[0], out level)) || (args.Length > 1 && !int.TryParse(args[1], out chip)))
+		{
+			Console.Error.WriteLine("Usage: Program [level] [chip]");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		Scenes.Register();
 		SceneManager.LoadScene(Scenes.Menu);
 		// In frame one, Start and Update run and any coroutine started there takes its first step;
@@ -48,11 +60,24 @@
 		for (int i = 0; i < levels._LevelButton.Length; i++)
 			Console.WriteLine("Level " + (i + 1) + ": " + levels._LevelPlayButtonText[i].text + (levels._LevelButton[i].interactable ? "" : " (locked)"));
 
-		levels._LevelButton[0].Click();
+		if (level < 1 || level > levels._LevelButton.Length || !levels._LevelButton[level - 1].interactable)
+		{
+			Console.Error.WriteLine("Level " + level + " cannot be played: choose an unlocked level from 1 to " + levels._LevelButton.Length + ".");
+			Environment.ExitCode = 1;
+			return;
+		}
+
+		levels._LevelButton[level - 1].Click();
 		Scenes.Frames(1);
 		BetManager bets = BetManager.instance;
 		Console.WriteLine("Table: level " + bets.leveltxt.text + ", cash " + bets.totalCashTxt.text + ", chips " + string.Join(" ", bets.chipTrans.Select(c => c.transform.GetChild(0).GetComponent<Text>().text)));
-		bets.chipTrans[1].Click();
+		if (chip < 0 || chip >= bets.chipTrans.Count())
+		{
+			Console.Error.WriteLine("Chip " + chip + " does not exist: choose a chip from 0 to " + (bets.chipTrans.Count() - 1) + ".");
+			Environment.ExitCode = 1;
+			return;
+		}
+		bets.chipTrans[chip].Click();
 		// Screen and world points are the same in the stub camera, so the field's own position,
 		// here (140, 1000), serves as the tap point.
 		Scenes.Tap(GameObject.Find("GeneralColliders").transform.GetChild(0).position);
